Code that listens to the instance comparer's events learns that a comparison has finished, but not how the run is going. The notification after each property comes whether or not the values matched, and the comparer keeps no totals of its own. Progress feedback therefore cannot say "120 properties checked, 4 differ" from the comparer. Please let callers read how many instances and properties have been compared and how many of each differed, current when a handler runs, with a way to start again from zero. Comparison results and event timing must stay as they are.

The comparer's job is to compare and to announce that it has compared. It declares two events, one for properties and one for instances, and its comments present them as signals fired after each comparison. The comment above the property notification says outright that it fires whether or not the values matched. So the signal for a match and the signal for a mismatch are the same, and a listener that wants to report progress gets a tick without a meaning.

The outcome does exist at the right moment. In both Compare overrides it sits in the local isSame just before the event stage, but it leaves only through the return value. That value goes to whoever called Compare, which for properties is probably the base comparer working through an instance, not the listener. A handler can count its own ticks, but it has no way to learn how many of them were differences.

The obvious alternative is to pass the outcome through the events. That means changing PropertyCompareEventHandler and InstanceCompareEventHandler, which are declared elsewhere, and every handler already subscribed would stop compiling. A second pair of richer events would avoid that, but it leaves two notifications for one fact and makes each listener do its own adding up. Running totals on the comparer fit better: existing handlers stay valid, and a listener that holds the comparer can simply read it. I settle on four read-only numbers, InstancesCompared, InstancesDifferent, PropertiesCompared and PropertiesDifferent.

Order matters most here. The totals have to be updated before the event is raised, otherwise a handler always reads figures that are one comparison behind. For instances that means directly after base.Compare returns. For properties it has to be later, because the result of the base comparison is not final: a missing value on one side and a null value on the other count as the same, and that rule can still turn isSame to true. Counting right after the base call would report differences that Compare itself denies. So the property totals move only once that rule has been applied, and the comment on the rule should say that such a pair is not counted as different.

Take three property pairs on a fresh comparer: one with equal values, one with different values, and one where the source is absent and the target's IsNull is true. Today Compare returns true, false and true, the property event is raised three times, and nothing on the comparer tells the second case from the others. With the totals in place the return values are the same, PropertiesCompared reads 1, 2, 3 in the three handler calls, and PropertiesDifferent reads 0, 1, 1. The third pair leaves the difference count alone, in line with the true that Compare returns for it.

Keeping the counting outside the try blocks is deliberate. Handler exceptions are swallowed so that feedback cannot disturb a comparison, and the totals should be equally independent of feedback: they advance with no subscriber at all, and a handler that throws does not cost a count. If base.Compare itself throws, control never reaches the counting, so an unfinished comparison is not included, just as it raises no event today.

A comparer may be used for more than one run, so the totals need a way back to zero. I make that an explicit ResetCounts call. Clearing them automatically at the start of each instance comparison would destroy the total across instances, which is the figure a progress display most likely wants. The setters are private, so outside code can clear the totals but cannot set them to arbitrary values. DesignSyncConnection creates the comparer with no constructor arguments, and since the numbers start at zero by themselves, that creation needs no change.

One limit deserves care. The property totals count calls to this property comparison, not the properties an instance possesses. If the base comparer stops at the first mismatch, PropertiesDifferent will be lower than the true number of differing properties. I have to check that behaviour before anyone shows the figure as a complete difference count. The plain increments are also not meant for several threads sharing one comparer; use is probably sequential, so I leave locking out.

Tests should pin the three-pair example, reading the totals from inside a handler so the order of counting and notifying is fixed. They should also cover the mirrored case, a null source value against an absent target, and a throwing handler that leaves both the result and the totals intact. Further cases are an equal and an unequal instance pair giving InstancesCompared 2 and InstancesDifferent 1, and a reset that brings all four numbers to zero while subscribed handlers keep working.

@@ -6,18 +6,50 @@
     /// <summary>
     /// Compares ECInstance properties between a source and target.  A PostPropertyCompare event is fired after each property comparison.
     /// Also fires a PostInstanceCompare event at the end of instance comparison.
+    /// Keeps running totals of the comparisons made, which handlers of both events can read.
     /// </summary>
     public class DesignSyncInstanceComparer : InstanceComparer
         {
         /// <summary>
-        /// Fired after each ECInstance property is compared
+        /// Fired after each ECInstance property is compared.  The property totals already include that property.
         /// </summary>
         public event PropertyCompareEventHandler PostPropertyCompare;
 
         /// <summary>
-        /// Fired after each ECInstance is compared
+        /// Fired after each ECInstance is compared.  The instance totals already include that instance.
         /// </summary>
         public event InstanceCompareEventHandler PostInstanceCompare;
+
+        /// <summary>
+        /// Number of ECInstance comparisons completed since the last call to ResetCounts
+        /// </summary>
+        public int InstancesCompared { get; private set; }
+
+        /// <summary>
+        /// Number of those ECInstance comparisons that found a difference
+        /// </summary>
+        public int InstancesDifferent { get; private set; }
+
+        /// <summary>
+        /// Number of property comparisons completed since the last call to ResetCounts
+        /// </summary>
+        public int PropertiesCompared { get; private set; }
+
+        /// <summary>
+        /// Number of those property comparisons that found a difference
+        /// </summary>
+        public int PropertiesDifferent { get; private set; }
+
+        /// <summary>
+        /// Sets all totals back to zero, e.g. before the comparer is used for another run
+        /// </summary>
+        public void ResetCounts ()
+            {
+            InstancesCompared = 0;
+            InstancesDifferent = 0;
+            PropertiesCompared = 0;
+            PropertiesDifferent = 0;
+            }
 
         /// <summary>
         /// Compares two ECInstances
@@ -25,6 +57,11 @@
         public override bool Compare (IECInstance source, IECInstance target)
             {
             bool isSame = base.Compare (source, target);
+
+            InstancesCompared++;
+            if (!isSame)
+                InstancesDifferent++;
+
             // Exceptions from PostInstanceCompare handlers are swallowed, so progress feedback can
             // never change or abort the comparison result.
             try
@@ -45,7 +82,8 @@
             bool isSame = base.Compare (sourceValue, targetValue);
 
             // A missing value on one side and a null value on the other count as the same, e.g. an
-            // absent source property against a target property whose IsNull is true.
+            // absent source property against a target property whose IsNull is true.  Such a pair is
+            // not counted in PropertiesDifferent either.
             if (!isSame)
                 {
                 if (sourceValue == null && targetValue != null)
@@ -60,6 +98,11 @@
                     }
                 }
 
+            // Count only now that the result is final, and before handlers get to read the totals.
+            PropertiesCompared++;
+            if (!isSame)
+                PropertiesDifferent++;
+
             // PostPropertyCompare fires once per property compared, whether or not the values
             // matched; handler exceptions are ignored.
             try
